The dialog-answering test helper can hang or lose failures. If a call shows more modal dialogs than the test gave answers for, the extra dialog is never touched and the test waits forever. If an answer throws, for example because a file dialog's field name is wrong, the exception goes into the dialog's message loop instead of the test, and the dialog stays open. The helper should close such dialogs so the call can return. The test should then fail with a message that names the dialog, and for a failing answer, the exception. A broken test should fail rather than block the run.

Answering starts a WinForms timer and then runs the call. Each tick walks Application.OpenForms and looks for a modal, visible form it has not yet handled. The condition also requires queue.Count > 0, so when a form matches, it dequeues the next answer and runs it. After the call returns, the helper asserts that no answers are left over and fails with "dialogs not shown" otherwise. That covers one direction of mismatch, more answers than dialogs. It does not cover the other direction, and it does nothing about an answer that goes wrong.

Take a call that shows two dialogs, given one answer. The first tick answers the first dialog and the queue is empty. When the second dialog appears, the queue.Count > 0 clause is false on every tick, so it is never answered. The call sits inside that dialog's modal loop, never returns, and the test never reaches its asserts. Nothing reports that a dialog was unexpected. The run just stops.

The second weakness is an answer that throws. The answer runs directly inside the Tick handler, and the tick runs from the modal loop of the dialog being answered. A misspelt name passed to Field makes its base-type walk reach null and throw. Pick's delegate does exactly that kind of lookup. The exception leaves the timer callback and escapes into the message loop, where it probably ends in the application's thread exception handling rather than in the test. The dialog it was meant to answer stays open, so this case also tends to end in a hang.

The fix stays inside Answering. I drop the queue.Count > 0 clause from the condition, so every new modal dialog is marked answered and then handled one of two ways. If answers remain, the next one runs, as today. If none remain, the dialog's title goes into a list of unexpected dialogs and the dialog is cancelled. Its modal loop returns and so does the call. Once the call is back, an assert on that list fails the test with the dialog names.

For a throwing answer, I wrap the answer in a try/catch inside the tick. I keep the first exception with the title of the dialog it was given, then cancel that dialog. I keep only the first because later failures are usually consequences of it. After the call returns, the helper fails with a message that names the dialog and includes the exception text. Assert.Fail is already available from NUnit and fits the asserts that follow. I considered rethrowing the original exception with its stack intact. That needs runtime support the project may not target, so folding the exception's full text into the failure message is the safer choice. That text includes its stack.

Cancelling goes through a small private helper that sets DialogResult to Cancel. On a form shown modally, that ends the modal loop the same way a Cancel button would. It must not touch a form that is already gone, because an answer may close or dispose its dialog before throwing. So the helper checks IsDisposed and Visible first. I also capture the title before cancelling, so it never has to be read from a closed form. The title is built by a second private helper from the form's type name plus its Text, because a message box can have an empty caption and the type name still tells dialogs apart. Both helpers are private, so nothing outside the class comes to depend on them.

Cancelling an unexpected dialog can make the call itself throw, for instance if the program treats a cancelled save as an error. Letting that exception through would hide the real cause behind a secondary one. So the call is wrapped, and its exception is swallowed only when a recorded failure or an unexpected dialog already explains the run. Otherwise it is rethrown with a bare throw, so callers see exactly what they see today. The checks then run in cause-first order: answer failure, then unexpected dialogs, then the existing leftover-answer check. A failed answer can leave later answers unused, and the first message should point at the cause. The "dialogs not shown" assert keeps its text and comment.

Reentrancy needs care because answers can open nested dialogs. Pick presses the dialog's button, and that can raise a message box synchronously while the outer answer is still running. The timer keeps ticking inside that nested loop. As today, the form is added to answered and its answer is taken from the queue before it runs, so the nested tick cannot handle the outer dialog again. The nested box either gets the next answer or, if none is left, is cancelled and recorded. If the nested tick cancels something, the outer answer may then throw. The catch handles that, and Cancel skips the already-closed form.

Here is a concrete run with two dialogs and one answer. Today the first dialog gets its answer and the test hangs on the second. With the change, the second is cancelled on a later tick and its title is recorded as the type name plus the quoted caption. The call returns. If it throws, that exception is swallowed, because an unexpected dialog explains it. The test then fails with "dialogs not expected: " followed by that title. The leftover-answer check would pass, since the queue is empty.

A second run uses one dialog and an answer that throws a NullReferenceException. Today the exception escapes the tick and the dialog stays up. With the change, the dialog is cancelled, the call returns, and the test fails with "answer to " plus the dialog's title plus " threw: " plus the exception text. A run where the dialogs and answers match and nothing throws takes the same path as before. Each dialog gets its answer in order, one per tick, and no new assert fires.

The summary comment on Answering must now describe the cancelling and the failure messages. The comment inside the tick also changes from "answering it twice" to "handling it twice", because a form can be handled without being answered. The "One answer per tick" comment becomes "One dialog per tick", since the one-per-tick rule also covers cancelled dialogs.

Tests of this helper should pin down three things. First, an extra dialog ends the call and fails with the "dialogs not expected" message naming it. Second, an answer that throws fails with the dialog's title and the exception text, not with a hang. Third, an exactly matched sequence still passes. The existing "dialogs not shown" check needs no new case, because its behaviour is unchanged.

@@ -39,11 +39,20 @@
             owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, null);
         }
 
-        /// <summary>Runs a call that shows modal dialogs, answering each with the next answer.</summary>
+        /// <summary>
+        /// Runs a call that shows modal dialogs, answering each with the next answer. A dialog that
+        /// shows once the answers are used up, or whose answer throws, is cancelled so the call can
+        /// return, and the test then fails naming that dialog.
+        /// </summary>
         public static void Answering(Action call, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<Form> answered = new List<Form>();
+            // Titles of dialogs that showed with no answer left for them.
+            List<string> unexpected = new List<string>();
+            // The first answer that threw, and the title of the dialog it was given.
+            Exception failure = null;
+            string failedTitle = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
@@ -54,22 +63,73 @@
                     foreach (Form form in Application.OpenForms)
                     {
                         // Modal skips the main form. A form stays listed until it closes, so
-                        // answered stops a later tick from answering it twice.
-                        if (form.Modal && form.Visible && !answered.Contains(form) && queue.Count > 0)
+                        // answered stops a later tick from handling it twice.
+                        if (form.Modal && form.Visible && !answered.Contains(form))
                         {
                             answered.Add(form);
-                            queue.Dequeue()(form);
-                            // One answer per tick, because answering may close or open forms while
+                            if (queue.Count == 0)
+                            {
+                                // Left showing, the dialog's modal loop would never return.
+                                unexpected.Add(Title(form));
+                                Cancel(form);
+                            }
+                            else
+                            {
+                                Action<Form> answer = queue.Dequeue();
+                                string title = Title(form);
+                                try
+                                {
+                                    answer(form);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Thrown out of a tick, the exception would bypass the test, so
+                                    // it is kept and reported once the call returns.
+                                    if (failure == null)
+                                    {
+                                        failure = e;
+                                        failedTitle = title;
+                                    }
+                                    Cancel(form);
+                                }
+                            }
+                            // One dialog per tick, because answering may close or open forms while
                             // the list is being walked.
                             return;
                         }
                     }
                 };
                 timer.Start();
-                call();
+                try
+                {
+                    call();
+                }
+                catch (Exception)
+                {
+                    // A cancelled dialog may make the call fail; the cause is reported below.
+                    if (failure == null && unexpected.Count == 0)
+                        throw;
+                }
             }
+            if (failure != null)
+                Assert.Fail("answer to " + failedTitle + " threw: " + failure);
+            Assert.AreEqual(0, unexpected.Count, "dialogs not expected: " + string.Join(", ", unexpected.ToArray()));
             // A leftover answer means an expected dialog never showed.
             Assert.AreEqual(0, queue.Count, "dialogs not shown");
+        }
+
+        /// <summary>Closes a modal dialog as its Cancel button would.</summary>
+        private static void Cancel(Form form)
+        {
+            // An answer that threw may already have closed the dialog.
+            if (!form.IsDisposed && form.Visible)
+                form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static string Title(Form form)
+        {
+            // A message box may have no caption; the type name still tells dialogs apart.
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>Types file names into a file dialog and presses its Open or Save button.</summary>
